The members of IRestApiConnector are hard to scan because most of each declaration repeats itself. Every method has a param tag for each parameter and a returns tag, all of them empty, so they only echo the signature below them. Every method also carries an explicit public modifier, although interface members are public by default. Please cut this repetition so that each operation reads as its summary followed by its signature. The contract must not change: names, parameter order, default values and return types stay, and existing callers and implementations compile and behave as before.

IRestApiConnector declares eight operations, and the part of each declaration that carries information is small: a one-sentence summary and a signature. Between the two sits a block of XML documentation tags with nothing in them. Across the eight methods there are 29 empty param tags and eight empty returns tags, so 37 lines of comment say nothing that the signature does not already say. UploadNewFileAsync and LinkItemAsync are the worst cases, with seven empty tags each.

This repetition has a cost beyond the space it takes. Each param tag duplicates a parameter name, so renaming or adding a parameter means keeping two lists in step. If they drift apart, the compiler can warn about the mismatch when documentation output is enabled, and a reader can be misled when it is not. The tags also make the interface look documented at parameter level when it is not, which hides the fact that the summary is the only real description.

The explicit public modifier is the same kind of noise. Members of a C# interface are public unless something else is written, so the keyword in front of each Task return type selects the accessibility that already applies. It is also only accepted there from C# 8 on. Leaving it out gives the same members and matches the usual way of writing an interface, so I treat both forms of repetition as one cleanup.

The obvious alternative is to fill in the tags instead of dropping them. For most parameters that would only restate the name, such as an itemId described as the id of the item. For the few where prose would help, such as what a false result from DeleteItemAsync or UploadNewFileAsync means, the interface gives no answer. I would have to derive it from the implementation and turn current behaviour into a promise. That is a separate documentation task, and a precise returns tag can be written later where it has something to say.

I also considered reducing the repetition in the signatures themselves. The stoppingToken parameter appears in every method, and in GetItemAsync, GetRelatedItemAsync, UploadNewFileAsync and LinkItemAsync it comes before an optional parameter. Moving it to the end or grouping parameters into an object would break callers: RequestProcessorService passes stoppingToken and then addressRole by position to LinkItemAsync, and does the same with queryFilter for GetRelatedItemAsync. The signatures therefore stay exactly as they are, apart from the modifier.

GetConfiguration shows the effect on the documentation. Today its comment holds the summary "Get ConfigValue", an empty param entry for configKey, another for stoppingToken and an empty returns entry. Afterwards it holds only that summary, so generated XML loses three entries that had no text. Tooltips still show the same summary, and the parameter names they display come from the signature. For calls nothing moves: GetItemAsync("A1", token) binds filter to null under the present declaration, and it still does so under the new one, because the default value stays in place.

One detail matters when dropping the tags: it has to be all of them for a given method. With documentation output enabled, the compiler raises CS1573 when some parameters of a method have a param tag and others do not. Removing only the stoppingToken tags, for example, could therefore introduce warnings. With no param tags at all on a method that warning does not apply, and since every method keeps its summary, there is no missing-comment warning either. If the project runs a style analyzer that demands param and returns tags, it could object, so the analyzer settings still have to be checked.

Nothing else in the program should need to change. RestApiConnector implements these operations with public methods, and an implicit implementation must be public whether or not the interface spells the modifier out. The registration of IRestApiConnector with RestApiConnector as a transient service depends only on the type names. Code that inspects the interface through reflection, if there is any, would still find public abstract methods with the same parameters and defaults.

There is no new behaviour for a unit test to pin down, so the useful check is a full build of everything that references the interface. That confirms that RestApiConnector still satisfies all eight members and that the calls in RequestProcessorService still bind, including those that omit the optional argument, such as its UploadNewFileAsync call without dictExtraFieldValues. The build should also be compared for new documentation or analyzer warnings, because that is the only area where this cleanup could plausibly show up. Existing tests that mock the interface should need no adjustment.

@@ -13,71 +13,34 @@
         /// <summary>
         /// Get ConfigValue
         /// </summary>
-        /// <param name="configKey"></param>
-        /// <param name="stoppingToken"></param>
-        /// <returns></returns>
-        public Task<string> GetConfiguration(string configKey, CancellationToken stoppingToken);
+        Task<string> GetConfiguration(string configKey, CancellationToken stoppingToken);
         /// <summary>
         /// Get RestApiItem
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="stoppingToken"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public Task<RestApiItem> GetItemAsync(string itemId, CancellationToken stoppingToken, string filter = null);
+        Task<RestApiItem> GetItemAsync(string itemId, CancellationToken stoppingToken, string filter = null);
         /// <summary>
         /// Get Related Item(s) for itemId
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="relType"></param>
-        /// <param name="stoppingToken"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public Task<IList<RestApiItem>> GetRelatedItemAsync(string itemId, string relType, CancellationToken stoppingToken, string filter = null);
+        Task<IList<RestApiItem>> GetRelatedItemAsync(string itemId, string relType, CancellationToken stoppingToken, string filter = null);
         /// <summary>
         /// Create a new rest Api Item
         /// </summary>
-        /// <param name="parentItemKey"></param>
-        /// <param name="type"></param>
-        /// <param name="itemToCreate"></param>
-        /// <param name="stoppingToken"></param>
-        /// <returns></returns>
-        public Task<RestApiItem> CreateItemAsync(string parentItemKey, string type, RestApiItem itemToCreate, CancellationToken stoppingToken);
+        Task<RestApiItem> CreateItemAsync(string parentItemKey, string type, RestApiItem itemToCreate, CancellationToken stoppingToken);
         /// <summary>
         /// Delete rest Api item
         /// </summary>
-        /// <param name="itemKey"></param>
-        /// <param name="stoppingToken"></param>
-        /// <returns></returns>
-        public Task<bool> DeleteItemAsync(string itemKey, CancellationToken stoppingToken);
+        Task<bool> DeleteItemAsync(string itemKey, CancellationToken stoppingToken);
         /// <summary>
         /// Upload a new file below a parent item
         /// </summary>
-        /// <param name="parentItemId"></param>
-        /// <param name="fileDescription"></param>
-        /// <param name="fileName"></param>
-        /// <param name="filePath"></param>
-        /// <param name="stoppingToken"></param>
-        /// <param name="dictExtraFieldValues"></param>
-        /// <returns></returns>
-        public Task<bool> UploadNewFileAsync(string parentItemId, string fileDescription, string fileName, string filePath, CancellationToken stoppingToken, Dictionary<string, object> dictExtraFieldValues = null);
+        Task<bool> UploadNewFileAsync(string parentItemId, string fileDescription, string fileName, string filePath, CancellationToken stoppingToken, Dictionary<string, object> dictExtraFieldValues = null);
         /// <summary>
         /// Add link between two RestApiItems
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="relItemType"></param>
-        /// <param name="relType"></param>
-        /// <param name="relItemId"></param>
-        /// <param name="stoppingToken"></param>
-        /// <param name="addressRole"></param>
-        /// <returns></returns>
-        public Task<bool> LinkItemAsync(string itemId, string relItemType, string relType, string relItemId, CancellationToken stoppingToken, string addressRole = null);
+        Task<bool> LinkItemAsync(string itemId, string relItemType, string relType, string relItemId, CancellationToken stoppingToken, string addressRole = null);
         /// <summary>
         /// Update a rest API item
         /// </summary>
-        /// <param name="itemToUpdate"></param>
-        /// <param name="stoppingToken"></param>
-        /// <returns></returns>
-        public Task<RestApiItem> UpdateItemAsync(RestApiItem itemToUpdate, CancellationToken stoppingToken);
+        Task<RestApiItem> UpdateItemAsync(RestApiItem itemToUpdate, CancellationToken stoppingToken);
     }
 }
